When an action inherits only chosen keywords, validation accepts any non-empty list of selected keyword types, even if every entry has a DatabaseID of 0. The document type check in the same validation already treats such an ID as nothing chosen, so the two rules disagree and an unusable selection passes as valid.

A selection should count only if at least one keyword type in it has a non-zero DatabaseID. Otherwise the existing "no keyword types selected" issue should be reported against SelectedKeywordTypes, including for configurations that pass today. Lists with at least one real keyword type must stay valid, and the document type rule must not change.

The keyword check runs when keywords are inherited but InheritAllKeywords is false. It reads SelectedKeywordTypes into an ItemID array and raises NoKeywordTypesSelectedIssue in two situations: the key cannot be read, or the array has a Length of 0. Nothing looks at the entries themselves, so the rule really being enforced is that the array is not empty, which is weaker than the rule that a keyword type has been selected.

The document type check a little higher up shows what this validator thinks of an ItemID that has no real target. It reads DocTypeID and raises its error when the key is missing or when docTypeID.DatabaseID is 0, and the comment above it says so outright. A zero DatabaseID therefore already means that nothing has been picked. The keyword check uses the same ItemID type but never applies that meaning, and that mismatch is the cause of the problem.

Take a configuration with InheritKeywords true, InheritAllKeywords false and SelectedKeywordTypes holding one ItemID whose DatabaseID is 0. Today TryGetValue succeeds and Length is 1, so both halves of the condition are false and no keyword issue is added. With the new condition the array is searched for an entry with a non-zero DatabaseID, none is found, and NoKeywordTypesSelectedIssue is added for SelectedKeywordTypes. The person configuring the action learns of it during validation, and not later when the action probably inherits nothing useful.

Now take the same flags with two entries whose DatabaseID values are 0 and 215. Today Length is 2 and the configuration passes. It still passes afterwards, because the second entry is a real selection. I considered reporting any zero entry, even beside good ones, but that is a stricter rule than the one the header comment describes, which asks for at least one keyword type. It would also reject configurations that hold a usable choice, and the existing issue would be misleading there, since its name says that no keyword types are selected.

I want both checks to share one definition of a usable ID, so I put the DatabaseID comparison in a small private method, IsAssigned, and let the document type condition call it too. For that condition this is only a restatement: a DatabaseID of 0 still fails and any other value still passes, negative ones included, because the comparison stays "not equal to 0" and does not become "greater than 0". Writing the comparison a second time inside the keyword condition would also work, but two separate copies of the meaning are how the rules could drift apart again.

The array search goes in a second private method, HasAssignedKeywordType, which returns true at the first entry that is assigned and false when it runs out of entries. An empty array falls straight through to false, so the old Length test is covered without being kept as a separate clause. A plain loop is enough and needs no further import. The missing-key half of the condition stays first, so the array is only searched after TryGetValue has succeeded.

The surrounding behaviour should stay as it is. When InheritAllKeywords is true the check is still skipped, whatever SelectedKeywordTypes contains, because the selection has no bearing in that mode. The issue raised, and the setting it points at, are the existing ones, so anything that displays validation results probably needs no change. What does change for a caller is that a configuration whose only entries are zero IDs now gains an issue where it had none.

One assumption needs checking. The new loop reads DatabaseID on each entry, whereas the present code never touches the entries. If ItemID is a reference type, a null entry would now throw. The document type check already reads DatabaseID directly after a successful TryGetValue, so I take it that an ItemID from the configuration is probably always usable, but its declaration should confirm that. Two comments also have to follow the rule: the header, which says only that a keyword type must be selected, and the example beside the keyword check, which mentions only an empty array.

Tests should pin the keyword rule with InheritKeywords true and InheritAllKeywords false: a missing key, an empty array, and an array of only zero IDs each give exactly one keyword issue, while a single non-zero ID and a mix of zero and non-zero give none. The mix is worth trying in both orders, so that a search which looks only at the first entry would be caught. One more case should set InheritAllKeywords to true with only zero IDs and expect no keyword issue. For the document type, a zero ID should still fail and a non-zero one still pass, which guards the shared comparison.

@@ -2,8 +2,9 @@
  * Validates the create-document-from-email configuration and adds every issue it finds to one
  * result, so several can be reported together. The file format key must exist. When
  * SaveAsNewDocument is set, a document type with a non-zero DatabaseID is required. When keywords
- * are inherited but not all of them, at least one keyword type must be selected. The work is
- * synchronous and returns a completed task without consulting the cancellation token.
+ * are inherited but not all of them, at least one keyword type with a non-zero DatabaseID must be
+ * selected; entries with a DatabaseID of 0 do not count. The work is synchronous and returns a
+ * completed task without consulting the cancellation token.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +47,7 @@
                 // A missing key and a DatabaseID of 0 both raise this error, which is reported
                 // against the DocTypeID setting.
                 if( !args.Configuration.TryGetValue( "DocTypeID", out docTypeID ) ||
-                    docTypeID.DatabaseID == 0 ) {
+                    !IsAssigned( docTypeID ) ) {
 
                     result.AddIssue( Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue,
                         Localization.Strings.GetString( "STR_RC_WF_NO_DOCUMENT_TYPE" ),
@@ -59,13 +60,15 @@
                 if( inheritKeywords ) {
                     bool inheritAllKeywords;
                     args.Configuration.TryGetValue( "InheritAllKeywords", out inheritAllKeywords );
-                    // For example, InheritKeywords true, InheritAllKeywords false and an empty
-                    // SelectedKeywordTypes array add NoKeywordTypesSelectedIssue; with the default
-                    // InheritAllKeywords of true, this check is skipped.
+                    // Entries with a DatabaseID of 0 do not count as a selection. For example,
+                    // InheritKeywords true, InheritAllKeywords false and a SelectedKeywordTypes
+                    // array that is empty or holds only such entries add
+                    // NoKeywordTypesSelectedIssue; with the default InheritAllKeywords of true,
+                    // this check is skipped.
                     if( !inheritAllKeywords ) {
                         ItemID[] keywordTypes;
                         if( !args.Configuration.TryGetValue( "SelectedKeywordTypes", out keywordTypes ) ||
-                            keywordTypes.Length == 0 ) {
+                            !HasAssignedKeywordType( keywordTypes ) ) {
 
                             result.AddIssue( new ValidationIssues.NoKeywordTypesSelectedIssue( "SelectedKeywordTypes" ) );
                         }
@@ -75,5 +78,31 @@
             return Task.FromResult( result );
         }
         #endregion
+
+        #region Assigned IDs
+        /// <summary>
+        /// Tells whether an ID from the configuration refers to an item. A DatabaseID of 0 means
+        /// that nothing has been picked.
+        /// </summary>
+        private static bool IsAssigned( ItemID id )
+        {
+            return id.DatabaseID != 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the selected keyword types is assigned. An empty array
+        /// has none.
+        /// </summary>
+        private static bool HasAssignedKeywordType( ItemID[] keywordTypes )
+        {
+            // One assigned entry is enough; unassigned entries beside it are not reported.
+            foreach( ItemID keywordType in keywordTypes ) {
+                if( IsAssigned( keywordType ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
